The round results screen lists every word each player played, one per line, under the "top words" labels. A long round can produce more lines than the layout has room for, and the text then spills out of its box or gets clipped with no sign that anything is missing. We want a per-screen setting, editable in the inspector, that caps how many words are listed for each player. Optionally, a short last line should say how many words were left out. By default every word should still be listed, so current screens look exactly as they do now.

Right now OnEnable fills `myTopWords` and `otherTopWords` with two near-identical loops. Each one clears the text, walks the player's `PlayedWords`, and appends `HighLightLetters(wd.Word, ...Letters) + "\n"` for every entry. It then trims the trailing newline. There is no limit anywhere, so the number of lines in each label equals the number of words in the round data. The labels are called "top words", but they are really "all words", and nothing protects the layout when a player plays many of them.

I want an option, not a hard-coded limit, because the screens are laid out in the editor and the right number depends on the label size. The natural place is a public int next to the text fields, under the existing "Round Results" header. That way a designer sets it per prefab. I will treat zero or less as "no limit", and zero is the default. That keeps every existing screen, and the scene setup code that builds this component without touching the new field, producing the same text as today. I also add a bool, default true, that appends a "+N" line when words are cut. A silent cut would look like the player simply played fewer words. The line holds only a plus sign and a number, so it needs no new translation key.

The two loops differ only in which player they read, so I pull the list building into one private helper. It takes the played words and the letters string and returns the finished text. Both labels are then set with a single call each. Putting the cap logic once in a helper is better than copying the counter and the "+N" handling into both loops, which would double the chance of the two sides drifting apart. The helper is private, so nothing outside the class changes. `HighLightLetters` stays public and static with the same behaviour, because another screen calls it directly.

For the parameter type I use the non-generic `System.Collections.IEnumerable` instead of a generic list or array type. The existing loops declare the iteration variable explicitly as `BackendMatchRoundPlayerData.WordData`. That works for any enumerable, whether the backend exposes an array, a generic list or something looser. Keeping the same `foreach` with the same explicit type inside the helper means the element conversion behaves exactly as it does now, whatever `PlayedWords` really is. The letters argument is a string, since it already goes straight into `HighLightLetters(string, string)`.

Inside the helper I count shown words. Once the cap is reached, any further word only increases a hidden counter and is skipped. The words keep the order in which the round data yields them. I do not re-sort, because the current code does not sort either, and the order the backend gives is probably already meaningful. After the loop, if the hidden count is above zero and the bool is set, "+" plus the count goes on as the last line. The same `Trim('\n', '\r')` as before runs at the end. When no "+N" is added, this removes the trailing newline after the last word exactly as the old code did. When "+N" is added, that line carries no trailing newline, so the trim leaves it alone.

One small side effect is that `GetDataOfPlayer` is now called once per player for the word list, instead of once for `PlayedWords` plus once per word for `Letters`. The values passed are the same, so the output does not change. If `PlayedWords` were null, the old `foreach` would throw, and so will the one in the helper. I am not adding a guard here, because that is a separate question from this feature.

Here is an example. Suppose my round words are HOUSE and HORSE with letters "OS". Under the present lines `myTopWords.text` is H, highlighted O, U, highlighted S, E, then a newline, then H, highlighted O, R, highlighted S, E. With the new lines and the default cap of 0, the text is identical, because the cap never applies. With the cap set to 1 and the bool left on, the text becomes the first highlighted HOUSE, a newline, and "+1". With the cap at 1 and the bool off, it is just the highlighted HOUSE with no trailing newline. With the cap at 5, both words show and there is no "+N" line, because nothing was hidden.

Edge cases to consider. A player with no words still gets an empty string, since the loop never runs and the hidden count stays zero. A negative cap behaves like zero, because the check is `maxTopWords > 0`. A cap exactly equal to the word count shows everything and adds nothing, because the hidden counter only grows for words beyond the cap. The cap applies to each player separately. The bigger list is trimmed on its own, and the other player's list is not shortened to match.

The comment "Each word ends with a newline, which the Trim after the loop removes" moves into the helper. It is reworded so it stays true once the "+N" line can follow the words. The helper gets its own summary explaining the cap and the extra line. The new fields get tooltips so the meaning of 0 is visible in the inspector.

A test should pin down four cases. First, the default settings still produce the full two-line HOUSE/HORSE text. Second, a cap of 1 gives one highlighted word followed by "+1". Third, turning the bool off drops that line. Fourth, the opponent's list, ROSE and ERA in the existing scenario, is capped independently of mine. It is also worth checking that the scores and booster toggles are unaffected, since those paths do not change.

@@ -14,6 +14,12 @@
     public Text myTopWords;
     public Text otherTopWords;
 
+    [Tooltip("Most words listed per player; 0 or less lists every played word.")]
+    public int maxTopWords = 0;
+
+    [Tooltip("When words are left out because of maxTopWords, adds a last line telling how many, e.g. +3.")]
+    public bool showHiddenWordCount = true;
+
     [Space(8)]
     public BoosterToggle[] myBoosters;
     public BoosterToggle[] otherBoosters;
@@ -88,22 +94,12 @@
 
 
 
-        myTopWords.text = string.Empty;
-
-        // Each word ends with a newline, which the Trim after the loop removes.
-        foreach (BackendMatchRoundPlayerData.WordData wd in round.GetDataOfPlayer(match.MyPlayer).PlayedWords)
-        {
-            myTopWords.text += HighLightLetters(wd.Word, round.GetDataOfPlayer(match.MyPlayer).Letters) + "\n";
-        }
-        myTopWords.text = myTopWords.text.Trim('\n', '\r');
-
-        otherTopWords.text = string.Empty;
-
-        foreach (BackendMatchRoundPlayerData.WordData wd in round.GetDataOfPlayer(match.OtherPlayer).PlayedWords)
-        {
-            otherTopWords.text += HighLightLetters(wd.Word, round.GetDataOfPlayer(match.OtherPlayer).Letters) + "\n";
-        }
-        otherTopWords.text = otherTopWords.text.Trim('\n', '\r');
+        // Each list is capped separately by maxTopWords.
+        var myData = round.GetDataOfPlayer(match.MyPlayer);
+        myTopWords.text = BuildTopWords(myData.PlayedWords, myData.Letters);
+
+        var otherData = round.GetDataOfPlayer(match.OtherPlayer);
+        otherTopWords.text = BuildTopWords(otherData.PlayedWords, otherData.Letters);
 
 
         // Every toggle starts hidden and is shown only if its type appears in the player's booster
@@ -138,6 +134,39 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds one player's word list, one highlighted word per line, in the order the round gives
+    /// them. With maxTopWords above zero only that many words are listed; if words were left out
+    /// and showHiddenWordCount is set, a last line "+N" tells how many.
+    /// </summary>
+    string BuildTopWords(System.Collections.IEnumerable playedWords, string letters)
+    {
+        string result = string.Empty;
+        int shown = 0;
+        int hidden = 0;
+
+        // Each listed word ends with a newline; the Trim at the end removes the last one when no
+        // "+N" line follows.
+        foreach (BackendMatchRoundPlayerData.WordData wd in playedWords)
+        {
+            if (maxTopWords > 0 && shown >= maxTopWords)
+            {
+                hidden++;
+                continue;
+            }
+
+            result += HighLightLetters(wd.Word, letters) + "\n";
+            shown++;
+        }
+
+        if (hidden > 0 && showHiddenWordCount)
+        {
+            result += "+" + hidden;
+        }
+
+        return result.Trim('\n', '\r');
     }
 
     /// <summary>
